In level mode a failed try only shows how far the ball got in that one try. The percentage is then thrown away. Nothing remembers the furthest a player has come in a level they have not finished yet. A level select screen therefore has nothing to show for a level that is unlocked but unbeaten, apart from "-" for the time.

The level manager should keep each level's best progress in percent, store it with the other level data, and report when it improves. A finished level should count as fully done. Existing saves must keep working, and the game-over screens must stay as they are.

When a level-mode try ends without reaching the goal, `OnGameOver` computes `highestRoomOrder * 100 / levelRoomTypes [currentLevel].Length`. It hands that value as a string to `UpdateGameEndMenuLevelFailed` and keeps nothing. `highestRoomOrder` is reset to 0 in `LoadLevel` on every try, so the number does not outlive the try. A completed level has its stars, its best time under "level" + n + "Time" and the unlock of the next level. An unbeaten level has only its locked flag and zero stars. The furthest the player got on it is lost.

I want a per-level best progress value, from 0 to 100, loaded in `Start` next to the stars and unlock flag. It should be kept up to date from `OnGameOver` and readable through public getters shaped like `GetPlayerTimeForLevel`. A new static event will announce changes, in the same delegate-and-event style the class already uses for `OnLevelDataUpdated`. A listener can then refresh a level button without polling.

The obvious home for the value might seem to be the `Level` object, which already carries `locked` and `stars`. That type lives elsewhere, and its constructor is called here with three arguments. Widening it would reach beyond this class, and others probably build or read it. A private `int[] levelProgress` alongside `levels`, indexed the same way (`_level - 1`), keeps the feature inside this class. `GetLevelData` and `GetLevels` stay exactly as they are.

For storage I follow the existing key scheme and use a new key, "level" + n + "Progress", written with `SaveInt`. No existing key changes meaning, so old saves read as before. There is one wrinkle. A player who finished a level before this feature existed has no progress key, and `LoadInt` probably returns 0 for a missing key. Reading only the new key would show 0% for a level with a best time and three stars. So loading first checks `HasLong` on the level's time key, the same check `GetPlayerTimeForLevel` uses. If a time exists, the level counts as 100. Otherwise the stored int is read and clamped to 0..100, so a stray value cannot push the percentage out of range.

In `OnGameOver` the goal branch records 100 for the current level, right after the stars are handled and before `OnLevelDataUpdated` fires. A listener reacting to that event can then already read the new progress. The failure branch records its percentage before calling the failure menu. Both go through one private setter. It only acts when the new value is strictly greater than the stored one. It then updates the array, saves the key and raises `OnLevelProgressUpdated (level, percent)`. A worse or equal try changes nothing and fires nothing, so listeners are not told about non-changes.

The interesting edge case is a failure inside the goal room. `highestRoomOrder` counts activated rooms by their 1-based `order`, and the goal room has `order` equal to the room count. A ball that enters the last room and then falls gives `highestRoomOrder * 100 / Length` equal to exactly 100. If I stored that, a failed try would look identical to a finished level. To keep 100 meaning "goal reached", the failure branch stores `Mathf.Min (_percent, 99)`. The percentage shown on the failure screen stays the unclamped `_percent.ToString ()` it is today. The game-over text does not change; only the remembered value is capped.

A worked example: level 4 has five rooms (`{1, 1, 6, 1, 1}`). A try that activates rooms 1 to 3 and then hits something gives 3 * 100 / 5 = 60. Today the failure menu shows "60" and nothing else happens. With the change, the menu still shows "60". If the stored best was 0, `levelProgress [3]` becomes 60, "level4Progress" is saved as 60 and `OnLevelProgressUpdated (4, 60)` fires. A later try that reaches only room 2 gives 40, which leaves the stored 60 untouched and raises nothing. A try that dies in room 5 shows "100" on the menu, as today, but stores 99 and fires with 99.

A second example: level 1 has three rooms. A player who finishes it gets 100 from the goal branch. On the next launch, `Start` sees the "level1Time" key and loads 100 straight away, whether or not "level1Progress" was written. The same holds for a save made before this feature, where only the time key exists.

Progress only comes from level mode. `OnGameOver` already returns early unless `gameMode` is 3, and `OnPlayerActivatedRoom` only raises `highestRoomOrder` in that mode. Endless runs never touch the new data. I leave that guard as it is.

The getters mirror what is there. `GetPlayerProgressForLevel` returns the int and gives 0 for a level number outside 1..levelCount, the same range `GetLevelData` checks. `GetPlayerProgressTextForLevel` returns the value with a percent sign, or "-" when it is 0. That matches the "-" that `GetPlayerTimeForLevel` gives for a level without a time, so a level list can show both fields side by side. Like `GetLevelData`, the getters assume `Start` has run. I don't add a null guard that the neighbouring getters lack.

`Mathf` comes from UnityEngine, which the class already imports, so no new using line is needed. The new event is static and unused until some listener subscribes. UIManager and RoomScript subscribe to the other events by name, and those names and signatures stay the same, so their subscriptions still compile. The star thresholds, `GetPlayerStarsForLevelByTime` and the `currentLevel` bookkeeping are not touched. The existing assertions on stars for times like 3000, 3001, 5000, 5001 and level 10 at 16001, and on `currentLevel` after loading, keep their results.

I also write the comment above the new array so it says plainly what 100 means. That way nobody later feeds the raw failure percentage into it and breaks the distinction.

A test should pin down several things. After a failed level-mode try, `GetPlayerProgressForLevel` equals the percentage from the rooms reached. A worse try afterwards leaves it alone. Dying in the goal room stores 99 while the menu still shows 100. Reaching the goal gives 100 and a text of "100%". A save holding only a level time loads as 100. Level numbers 0 and 11 give 0 and "-". One more case: an endless-mode game over leaves every level's progress at what it was.

@@ -23,9 +23,16 @@
 
 	public static event LevelDataUpdated OnLevelDataUpdated;
 
+	public delegate void LevelProgressUpdated (int _level, int _percent);
+
+	public static event LevelProgressUpdated OnLevelProgressUpdated;
+
 	public int currentLevel = 1;
 
 	private Level[] levels;
+
+	// Furthest each level was played in percent of its rooms; only a reached goal counts as 100
+	private int[] levelProgress;
 
 	private int levelCount = 10;
 
@@ -114,9 +121,11 @@
 	void Start ()
 	{
 		levels = new Level[levelCount];
+		levelProgress = new int[levelCount];
 		for (int i = 1; i <= levelCount; i++) {
 			bool _unlocked = i == 1 || Manager.instance.storageManager.LoadBool ("level" + i + "Unlocked");
 			levels [i - 1] = new Level (i, !_unlocked, Manager.instance.storageManager.LoadInt ("level" + i + "Stars"));
+			levelProgress [i - 1] = LoadLevelProgress (i);
 		}
 
 		if (OnLevelDataInitialized != null) {
@@ -170,6 +179,8 @@
 				_level.stars = _stars;
 				Manager.instance.storageManager.SaveInt ("level" + currentLevel + "Stars", _stars);
 			}
+
+			SetLevelProgress (currentLevel, 100);
 
 			// Open the next level
 			if (currentLevel < levelCount && levels [currentLevel].locked) {
@@ -191,6 +202,8 @@
 		} else {
 			// Fell or hit: how far along the level's rooms the ball came
 			int _percent = highestRoomOrder * 100 / levelRoomTypes [currentLevel].Length;
+			// Dying in the goal room gives 100 here, but only a reached goal may be kept as 100
+			SetLevelProgress (currentLevel, Mathf.Min (_percent, 99));
 			Manager.instance.uiManager.UpdateGameEndMenuLevelFailed (3, currentLevel, _percent.ToString ());
 		}
 	}
@@ -260,6 +273,35 @@
 		levelRooms.Clear ();
 	}
 
+	/// <summary>
+	/// Reads how far a level was played; a level with a best time was finished even if no
+	/// progress was saved for it yet.
+	/// </summary>
+	private int LoadLevelProgress (int _level)
+	{
+		if (Manager.instance.storageManager.HasLong ("level" + _level + "Time")) {
+			return 100;
+		}
+		return Mathf.Clamp (Manager.instance.storageManager.LoadInt ("level" + _level + "Progress"), 0, 100);
+	}
+
+	/// <summary>
+	/// Keeps the furthest progress of a level, saves it and reports it when a try went further.
+	/// </summary>
+	private void SetLevelProgress (int _level, int _percent)
+	{
+		_percent = Mathf.Clamp (_percent, 0, 100);
+		if (_percent <= levelProgress [_level - 1]) {
+			return;
+		}
+
+		levelProgress [_level - 1] = _percent;
+		Manager.instance.storageManager.SaveInt ("level" + _level + "Progress", _percent);
+		if (OnLevelProgressUpdated != null) {
+			OnLevelProgressUpdated (_level, _percent);
+		}
+	}
+
 	// PUBLIC GET
 
 	public Level[] GetLevels ()
@@ -286,6 +328,27 @@
 		string _timeKey = "level" + _level + "Time";
 		if (Manager.instance.storageManager.HasLong (_timeKey)) {
 			return Manager.instance.generalManager.LongToMMSSMS (Manager.instance.storageManager.LoadLong (_timeKey));
+		}
+		return "-";
+	}
+
+	/// <summary>
+	/// Furthest the player came in a level in percent of its rooms, 100 once its goal was
+	/// reached, 0 if never played or out of range.
+	/// </summary>
+	public int GetPlayerProgressForLevel (int _level)
+	{
+		if (_level < 1 || _level > levelCount) {
+			return 0;
+		}
+		return levelProgress [_level - 1];
+	}
+
+	public string GetPlayerProgressTextForLevel (int _level)
+	{
+		int _percent = GetPlayerProgressForLevel (_level);
+		if (_percent > 0) {
+			return _percent + "%";
 		}
 		return "-";
 	}
